A date range whose ends are given as one UTC time and one local time is checked by clock reading alone. Backwards ranges can be accepted, good ones refused, and the measured length is off by the zone offset. Judge such a pair by the actual instants, both when constructing and when parsing, and hold it in UTC. Ranges of one kind, or with an unspecified time, must behave as today.

The two-argument constructor decides whether a range is legal with begin > end, and TryParse makes the same test before it builds a value. DateTime's comparison operators look only at ticks and ignore Kind, and so does subtraction. When one end is UTC and the other is local, the test compares two clock readings from different zones. The parser can easily produce such a pair: with RoundtripKind, a time ending in Z comes back as Utc, while one with a numeric offset comes back as Local, converted to the machine's zone.

Take a machine at UTC+2 and the text "2024-03-01T10:00:00Z, 2024-03-01T11:00:00+02:00". The second time is 09:00 UTC, an hour before the first, yet today 10:00 is compared with 11:00, the text is accepted, and subtracting the ends gives plus one hour. With both ends brought to UTC, 10:00 is compared with 09:00 and TryParse returns false. The reverse happens at UTC-5 with "2024-03-01T10:00:00Z, 2024-03-01T06:00:00-05:00": the end is really 11:00 UTC, but 10:00 against 06:00 is refused today. Afterwards it parses as 10:00 to 11:00 UTC, one hour long.

I want the pair aligned before it is compared, not just compared more cleverly. If only the check changed, the range would still carry two kinds, and every later subtraction would be wrong; the timeline drawing code divides its width by the range's duration in seconds, so that matters. UTC is the better common ground than the kind of the first end, because local clock readings repeat or skip when daylight saving changes, and an ordering or length worked out in local time could be wrong again around those hours. The price is that a caller who passes a mixed pair reads both ends back as UTC, which is the same instant with a different clock reading.

Unspecified times need restraint. ToUniversalTime would treat them as local, which is a guess the type has no basis for, so a pair containing one keeps its present comparison and values. Two UTC or two local times are also left alone, which keeps the single-moment constructor as it is, since it passes the same value twice. The exception type and message for a backwards range stay the same; only which mixed pairs trigger it changes.

Both entry points have to share one rule. If TryParse kept its raw comparison, it could let a backwards mixed pair through to the constructor, which would then throw out of a method meant to return false. Tests should cover both orders of UTC and local through the constructor and the parser, check that the stored kinds are Utc, and confirm that unspecified pairs are untouched. They should build local values from known UTC instants so that they hold in any zone, though on a machine set to UTC only the check of the stored kinds would tell the old behaviour from the new.

@@ -17,8 +17,14 @@
 
     public DateTimeRange(DateTime moment) : this(moment, moment) { }
 
+    /// <summary>
+    /// Creates a range from begin to end. If one is a UTC time and the other a local time, both are
+    /// held in UTC.
+    /// </summary>
     public DateTimeRange(DateTime begin, DateTime end)
     {
+        AlignKinds(ref begin, ref end);
+
         if (begin > end)
             Guard.Throw(new ArgumentOutOfRangeException(nameof(end), "End of range must fall on or after the beginning."));
 
@@ -64,13 +70,32 @@
             return false;
 
         if (!DateTime.TryParse(parts[0].Trim(), CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out var begin)
-            || !DateTime.TryParse(parts[1].Trim(), CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out var end)
-            || begin > end)
+            || !DateTime.TryParse(parts[1].Trim(), CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out var end))
+            return false;
+
+        // Align first, so that a backwards pair is refused here and does not throw in the constructor.
+        AlignKinds(ref begin, ref end);
+        if (begin > end)
             return false;
 
         value = new DateTimeRange(begin, end);
         return true;
     }
 
+    /// <summary>
+    /// Brings a pair of one UTC and one local time to UTC, because DateTime compares and subtracts
+    /// without regard to Kind. Pairs of one kind, and pairs with an unspecified time, are left alone.
+    /// </summary>
+    private static void AlignKinds(ref DateTime begin, ref DateTime end)
+    {
+        var isMixed = (begin.Kind == DateTimeKind.Utc && end.Kind == DateTimeKind.Local)
+            || (begin.Kind == DateTimeKind.Local && end.Kind == DateTimeKind.Utc);
+        if (!isMixed)
+            return;
+
+        begin = begin.ToUniversalTime();
+        end = end.ToUniversalTime();
+    }
+
     public override string ToString() => IsValid ? $"{Begin:o}, {End:o}" : "{Empty Range}";
 }
